The work item helpers can find the action that starts work on an item in a given state, but offer nothing for stopping it. Code that needs to take an item out of progress has to search the action values itself. Provide the matching lookup for the stop-working action, plus a check that an action id is one, using the same matching rules. Start-working results must stay as they are.

GetStartActionID asks the client for the "actionValues" of a type in a given state, then returns the id of the first value whose id ends with "StartWorking" or whose label ends with "Start Working", ignoring case. The two suffixes are literals inside the loop, so the lookup can answer only one question. For a state where work is already under way, the useful action is more likely the one that stops it, and the method walks past that value and returns null.

The request to the client and the walk over the values do not depend on which action is wanted; only the two suffixes do. I therefore move the body into a private FindActionID that takes an id suffix and a label suffix, and let GetStartActionID and a new GetStopActionID each pass their own pair. Copying the loop for the stop case would also work, but then the matching rules could drift apart. Adding a flag to GetStartActionID would make its name misleading and touch its signature for no gain. Beside the lookup I add IsStopWorkingTrue, so that a caller holding only an action id can recognise it, as IsStartWorkingTrue allows for the other direction.

Take a state offering one value with id "wf.action.stopWorking" and label "Stop Working". Today GetStartActionID returns null for it, since neither suffix fits, and it still returns null afterwards, while GetStopActionID returns "wf.action.stopWorking". With a value whose id is "wf.action.startWorking", GetStartActionID returns that id both before and after, and GetStopActionID passes over it unless its label ends with "Stop Working".

The label test matters for processes with custom ids. A value with id "action.7" and label "Stop Working" is found by GetStopActionID through its label, yet IsStopWorkingTrue("action.7") is false, because that check sees nothing but the id. I say so in its comment. The order of evaluation stays: each value has its id tested first and its label second before the next value is considered, so the first match in array order wins. A null or empty array gives null for both lookups. A value with a null id still throws, as it does now; I leave that alone because the start lookup should not change in any respect. The "StopWorking" and "Stop Working" suffixes mirror the start pair by analogy, and whether the process templates in use really name the action that way still has to be checked.

Tests should pin down that the start lookup gives the same answers as before, that the stop lookup matches by id and by label regardless of case, that it returns null when only a start action is offered, and that IsStopWorkingTrue rejects null and a start-working id. The header comment mentions only the start-working action, so it needs to cover both. Both new methods are internal, like the existing lookup, so nothing is added to the public surface.

@@ -1,6 +1,6 @@
 /*
  * Builds WorkItemHistoryWrapper objects from the attribute entries of a work item DTO, and finds
- * the start-working action for a type and state. GetWorkItemHistoryWrapper fetches the DTO,
+ * the start-working or stop-working action for a type and state. GetWorkItemHistoryWrapper fetches the DTO,
  * creates a wrapper stamped with the current UTC time, and has the first GetWorkItemWrapper
  * overload fill it. That overload writes each recognized attribute straight into the wrapper it is
  * given. The second overload gathers the same attributes into locals and then constructs the
@@ -249,18 +249,32 @@
         /// </summary>
         internal static string GetStartActionID(ProjectAreaWorkingCopy projectArea, string typeID, string stateID)
         {
+            return FindActionID(projectArea, typeID, stateID, "StartWorking", "Start Working");
+        }
+
+        /// <summary>
+        /// Does the same lookup as GetStartActionID for the action whose id ends with "StopWorking"
+        /// or whose label ends with "Stop Working". Returns null when nothing matches.
+        /// </summary>
+        internal static string GetStopActionID(ProjectAreaWorkingCopy projectArea, string typeID, string stateID)
+        {
+            return FindActionID(projectArea, typeID, stateID, "StopWorking", "Stop Working");
+        }
+
+        private static string FindActionID(ProjectAreaWorkingCopy projectArea, string typeID, string stateID, string idSuffix, string labelSuffix)
+        {
             UIItemDTO[] values = WorkItemClient.DefaultInstance.GetValues(projectArea, typeID, "actionValues", null, null, stateID, null, null);
             if (values != null && values.Length > 0)
             {
                 foreach (UIItemDTO val in values)
                 {
                     
-                    if (val.Id.EndsWith("StartWorking", true, null))
+                    if (val.Id.EndsWith(idSuffix, true, null))
                     {
                         return val.Id;
                     }
 
-                    if (val.Label.EndsWith("Start Working", true, null))
+                    if (val.Label.EndsWith(labelSuffix, true, null))
                     {
                         return val.Id;
                     }
@@ -278,5 +292,16 @@
             }
             return false;
         }
+
+        internal static bool IsStopWorkingTrue(String actionvalue)
+        {
+            // Only the id is tested, ignoring case, so an action that GetStopActionID found by its
+            // label alone gives false here. A null value gives false.
+            if (actionvalue != null && actionvalue.EndsWith("StopWorking", true, null))
+            {
+                return true;
+            }
+            return false;
+        }
     }
 }
